A workflow factory is meant to build every workflow from the inputs it was given at construction, yet only the configuration is protected from later changes. If the caller afterwards adds to, clears or reuses one of the reward lists, or alters the sensitivity map or a set inside it, workflows from that factory silently analyse something else, including ones already made. The factory should keep the rewards and sensitivities as they stood when it was constructed, so later changes to those collections no longer reach its workflows. Leaving any of these collections null must stay as acceptable as today.

The constructor treats its inputs unevenly. It calls Clone on the configuration before setting SensitivityAlgorithm, so the caller's object and the factory's object go separate ways. The five reward lists and sensitivitiesForRewards are plain reference assignments, and the comment above them says outright that the caller's later changes reach every workflow made afterwards. MakeWorkflow then passes those same fields straight to the AnalysisWorkflow constructor, so caller, factory and workflow all hold one collection between them.

That comment even understates the effect. Because the same reference goes into each workflow, a workflow made before the change is exposed too, unless AnalysisWorkflow copies its arguments, which still has to be checked. If a workflow is walking a list while the caller adds to it, the enumeration probably fails with an InvalidOperationException. The quieter outcome is worse: results come back for a set of rewards nobody meant to ask about, under a factory whose configuration looks unchanged.

Take a caller that passes an instantaneousStateBasedRewardConfigurations list with two entries, constructs the factory, then clears the list to fill it for another model. At present the next MakeWorkflow call hands over a list with zero entries, and a workflow made earlier was given that same emptied list. With a copy taken in the constructor, the factory's list still has two entries and both workflows receive those two.

The sensitivity map needs more care, because it has two mutable levels. Suppose it maps "r1" to a set holding only "p", and the caller adds "q" to that set after construction. Today the workflow is given "p" and "q" for "r1". Copying just the dictionary would not cure this, since the new dictionary would point at the same HashSet. So each set has to be copied as well, after which the workflow gets "p" alone. The copies should also carry over the Comparer of the dictionary and of every set: a map built with a case-insensitive comparer would otherwise start missing lookups that succeed now.

Null is the other trap. The present assignments accept null for any of these six parameters and pass it on, whereas new List<T>(null) throws ArgumentNullException. Callers probably do leave out reward kinds or sensitivities they have no use for, and whether AnalysisWorkflow accepts that is its own decision. I therefore keep null as null instead of turning it into an empty collection, and do the same for a null set inside the map. Two small private helpers, one generic for the lists and one for the map, keep that rule out of the constructor body.

I considered copying in MakeWorkflow instead. That would separate workflows from one another, but it would capture the collections as they stand at the call, not as they stood at construction, so the cleared list would still come through empty. Narrowing the parameters to read-only interfaces would not help either: such an interface is only a view of the caller's list, and it would alter a public signature that existing code builds against. Copying once in the constructor matches what is already done for the configuration and leaves the signature alone.

The copies stop at the collections. The individual reward configuration objects and the Petri net are still shared, so changing a property on a reward object would still show through. I see no sign here of a way to clone them, and the hazard I am after is lists being refilled or extended. Workflows from one factory also go on sharing the factory's collections and its configuration copy. The comments should state both limits plainly, and the one promising that later changes get through has to go, as it becomes false.

Tests should construct a factory, then clear a reward list, add a key to the map and add a name to an existing set, and check that a workflow made afterwards reflects none of it. One case should use a map with a case-insensitive comparer, and another should pass null collections and confirm that construction still succeeds. Existing tests build the factory from freshly made rewards, so they should be unaffected. Code that deliberately fills a list after construction would notice the difference, and that is worth a search beforehand.

@@ -1,8 +1,9 @@
 /*
  * Builds analysis workflows that all run on the Petri net, reward configurations and sensitivity
  * map given at construction. The constructor takes a private copy of the configuration and forces
- * its sensitivity algorithm. Each MakeWorkflow call then hands the stored inputs, together with
- * that call's progress reporter, to a new AnalysisWorkflow.
+ * its sensitivity algorithm. It also copies the reward lists and the sensitivity map, but not the
+ * Petri net or the single reward configurations. Each MakeWorkflow call then hands the stored
+ * inputs, together with that call's progress reporter, to a new AnalysisWorkflow.
  */
 using System.Collections.Generic;
 using WELSATRO.Analysis.Common.Algorithm;
@@ -37,14 +38,15 @@
 			// the caller set is replaced, so workflows from this factory get SymbolicDifferential.
 			this.analysisConfiguration = analysisConfiguration.Clone();
 			this.analysisConfiguration.SensitivityAlgorithm = SensitivityAlgorithm.SymbolicDifferential;
-			// The reward lists and the sensitivity map are kept by reference, so the caller's
-			// later changes reach every workflow made afterwards.
-			this.instantaneousStateBasedRewardConfigurations = instantaneousStateBasedRewardConfigurations;
-			this.accumulatedStateBasedRewardConfigurations = accumulatedStateBasedRewardConfigurations;
-			this.instantaneousEventBasedRewardConfigurations = instantaneousEventBasedRewardConfigurations;
-			this.accumulatedEventBasedRewardConfigurations = accumulatedEventBasedRewardConfigurations;
-			this.rewardBasedRewardConfigurations = rewardBasedRewardConfigurations;
-			this.sensitivitiesForRewards = sensitivitiesForRewards;
+			// The reward lists and the sensitivity map are copied as well, so the caller may refill
+			// or extend them later without affecting any workflow of this factory. The reward
+			// configurations inside the lists are still the caller's objects.
+			this.instantaneousStateBasedRewardConfigurations = CopyList(instantaneousStateBasedRewardConfigurations);
+			this.accumulatedStateBasedRewardConfigurations = CopyList(accumulatedStateBasedRewardConfigurations);
+			this.instantaneousEventBasedRewardConfigurations = CopyList(instantaneousEventBasedRewardConfigurations);
+			this.accumulatedEventBasedRewardConfigurations = CopyList(accumulatedEventBasedRewardConfigurations);
+			this.rewardBasedRewardConfigurations = CopyList(rewardBasedRewardConfigurations);
+			this.sensitivitiesForRewards = CopySensitivities(sensitivitiesForRewards);
 			this.rethrowExceptions = rethrowExceptions;
 			this.memoryProfiler = memoryProfiler;
 		}
@@ -58,7 +60,8 @@
 
 		/// <summary>
 		/// Every call builds a new workflow, but all of them share the one configuration copy and
-		/// the reward collections. If no profiler was given to the constructor, each workflow gets
+		/// the reward collections, which hold what the caller's collections held at construction.
+		/// If no profiler was given to the constructor, each workflow gets
 		/// its own GcBasedMemoryProfiler, bound to this call's progress reporter.
 		/// </summary>
 		public IWorkflow MakeWorkflow(IProgressReporter progressReporter) {
@@ -68,5 +71,24 @@
 				rewardBasedRewardConfigurations, sensitivitiesForRewards,
 				progressReporter, memoryProfiler ?? new GcBasedMemoryProfiler(progressReporter), rethrowExceptions);
 		}
+
+		// A null list stays null, so the workflow still sees that it was left out.
+		private static List<T> CopyList<T>(List<T> source) {
+			return source == null ? null : new List<T>(source);
+		}
+
+		// Copies the sets along with the map, as the caller could otherwise still change them.
+		// The comparers are kept so that lookups give the same answers as in the caller's map.
+		private static Dictionary<string, HashSet<string>> CopySensitivities(Dictionary<string, HashSet<string>> source) {
+			if (source == null) {
+				return null;
+			}
+			var copy = new Dictionary<string, HashSet<string>>(source.Count, source.Comparer);
+			foreach (var entry in source) {
+				HashSet<string> names = entry.Value;
+				copy.Add(entry.Key, names == null ? null : new HashSet<string>(names, names.Comparer));
+			}
+			return copy;
+		}
 	}
 }
